When two people or two organizations share a name, the recipient list for sending a report by EDI shows them as identical entries, so the user cannot tell which one will receive the report. Such entries should also show the recipient's key in parentheses. Names differing only in case count as shared. Recipients with a unique name should look as they do today.

The person branch puts one Recipient per row into cboRecipients and builds its Name from LAST_NAME, a comma and FIRST_NAME. Nothing else goes into the text, although each item also carries PERSON_KEY. The comment above the Sorted assignment even says that items with the same name stay as separate entries. Keeping them separate is right, because they are different recipients, but the user sees the same words twice and has to guess. With a diagnostic report, a wrong guess sends it to the wrong person. The dialog is opened for both Resources and Organizations, and an organization name can probably repeat in the same way, so both lists need the remedy.

The key is the natural thing to add. It is already on every item, it differs where the names do not, and it needs no further column from the lookup tables. A department or city would read better, but I would have to check that such columns exist and are filled. Showing the key on every entry would be simpler still, yet it would clutter a list in which most names are probably unique, so I add it only where a name occurs more than once.

I do this in two passes after whichever branch runs has filled the combo box, rather than in each loop, because a row cannot know whether a later row repeats its name. The first loop counts names and the second extends the shared ones. The counts are complete before any Name changes, and each item is looked up by its own untouched name, so every member of a group gets its key, including the first. This has to happen before Sorted is set to true, since the sort works on the display text and should see the final version.

Take Ann Lee with key 7, Ann Lee with key 12 and Bob Lee with key 9. At present the list reads "Lee, Ann", "Lee, Ann", "Lee, Bob". Afterwards it reads "Lee, Ann (12)", "Lee, Ann (7)", "Lee, Bob". The 12 comes before the 7 because the order is textual, which is acceptable for telling entries apart. If the second row is stored as "LEE, Ann", the two still count as shared, because the dictionary ignores case; a difference in capitals alone does not tell a user who is meant.

A dictionary rejects a null key, so I count a missing name as an empty string instead of letting the dialog fail while it opens. Only Name is altered; Key stays as loaded, so the identity of the chosen recipient is not affected. Dictionary needs the System.Collections.Generic import. A test should pin down that both members of a shared pair show their own keys, that a pair differing only in case is treated alike, that a unique name keeps its plain text, and that selecting either twin still yields its own Key.

@@ -7,6 +7,7 @@
  * shows a message and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velneto.LandeTor.Configuration;
@@ -77,9 +78,36 @@
                     cboRecipients.Items.Add(new Recipient { Key = row.PERSON_KEY, Name = row.LAST_NAME + ", " + row.FIRST_NAME });
                 }
             }
+            // Has to come before Sorted is set, so that the sort sees the final display text.
+            AddKeysToSharedNames();
             // Setting Sorted after the items are added sorts them all by display text; items with
-            // the same name stay as separate entries.
+            // the same name stay as separate entries, told apart by their keys.
             cboRecipients.Sorted = true;
+        }
+
+        /// <summary>
+        /// Appends the key to the name of every recipient whose name occurs more than once, so
+        /// that the user can tell them apart; for example, "Lee, Ann" becomes "Lee, Ann (7)".
+        /// Names that differ only in case count as the same; unique names stay as they are.
+        /// </summary>
+        private void AddKeysToSharedNames()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (Recipient recipient in cboRecipients.Items)
+            {
+                string name = recipient.Name ?? string.Empty;
+                int count;
+                // Leaves count at 0 for a name that has not been met yet.
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            foreach (Recipient recipient in cboRecipients.Items)
+            {
+                if (nameCounts[recipient.Name ?? string.Empty] > 1)
+                {
+                    recipient.Name = recipient.Name + " (" + recipient.Key.ToString() + ")";
+                }
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
